The paging and JSON tests look only at the first row they get back. A page that carries extra rows, an empty filter that still returns rows, or a table converted to JSON that drops or merges its later rows would all pass. The tests should pin down how many rows come back and check a second row's values. That way such a fault fails here rather than in the game.

In the paging test, `SelectPaging` is called for `LevelInfo` with `LevelId<=3`, and both page size and index are 2. The test asserts that `total` is 3 and that `page.Rows[0][0]` is 3L. Nothing checks how many rows the page holds. If the paging clause were dropped or computed wrongly, the result might start with LevelId 3 yet carry more rows after it, and the test would still pass. The JSON test has the same blind spot. It builds a one-row `DataTable`, parses the output with `JsonMapper.ToObject` and indexes `[0]`. A converter that emits a bad separator between row objects, or stops after the first row, never gets exercised, because there is only one row.

For paging, the comment already spells out the expected count. Three rows match, page one takes LevelId 1 and 2, so page two holds only LevelId 3. Asserting `page.Rows.Count` equal to 1 follows directly from that. I also want the other end covered. A filter that matches nothing should give a `total` of 0 and an empty table, not an exception or a stray row. I use `LevelId<0` because level ids in these tests are small positive numbers, so a negative bound should match nothing in the copied database. I keep the same page size and index. The file does not show which of the two integer arguments is the size and which is the index, so I do not try a page-one call whose meaning would depend on that order.

For JSON, I add a second row with a plain name and a real quantity of 5. Then I assert three things: the parsed array has a `Count` of 2, the first object still carries the escaped name and JSON null, and the second object reads back as "plain" and 5. With today's single row, a converter that wrote only the first row would parse to one object and pass. With the new lines it fails on the count. The second row also gives the int column a non-null value, which the current case never checks. The existing comment about quotes, backslash, newline and DBNull stays true. I add a short note saying why the second row is there.

Take the empty filter as an example. Under the present lines nothing is asserted about it at all. Under the new lines it must yield `total` 0 and `Rows.Count` 0. For the existing page-two call, the present check passes for any result whose first cell is 3L. The new check additionally requires exactly one row.

I change no existing assertion. The checks on the failing insert and on the culture-sensitive damage value stay exactly as they are. `JsonData` exposes `Count` and an explicit int conversion, and LitJson is already imported, so no new imports are needed.

@@ -57,8 +57,15 @@
         // page one, so page two starts at LevelId 3, while total counts all 3 matches.
         DataTable page = SqliteHelper.SelectPaging(conn, "LevelInfo", "LevelId", "LevelId<=3", "LevelId", 2, 2, out total);
         Assert.Equal(3, total);
+        // Only LevelId 3 is left for page two, so the page must not carry any further rows.
+        Assert.Equal(1, page.Rows.Count);
         // SQLite integers come back as Int64, hence 3L.
         Assert.Equal(3L, page.Rows[0][0]);
+
+        // A filter that matches nothing gives a zero total and an empty page rather than an error.
+        DataTable empty = SqliteHelper.SelectPaging(conn, "LevelInfo", "LevelId", "LevelId<0", "LevelId", 2, 2, out total);
+        Assert.Equal(0, total);
+        Assert.Equal(0, empty.Rows.Count);
     }
 
     [Fact]
@@ -70,9 +77,16 @@
         // Quotes, a backslash and a newline test the escaping, and the DBNull must come back as
         // JSON null.
         dt.Rows.Add("the \"big\" mouse\\\nnext", DBNull.Value);
-        JsonData row = JsonMapper.ToObject(SqliteHelper.DataTableToJson(dt))[0];
+        // A second row checks that every row becomes its own object, in table order, with its
+        // integer value intact.
+        dt.Rows.Add("plain", 5);
+        JsonData rows = JsonMapper.ToObject(SqliteHelper.DataTableToJson(dt));
+        Assert.Equal(2, rows.Count);
+        JsonData row = rows[0];
         Assert.Equal("the \"big\" mouse\\\nnext", (string)row["Name"]);
         Assert.Null(row["Quantity"]);
+        Assert.Equal("plain", (string)rows[1]["Name"]);
+        Assert.Equal(5, (int)rows[1]["Quantity"]);
 
         Sandbox.NewPersistentFolder();
         CultureInfo culture = Thread.CurrentThread.CurrentCulture;
